The shared ModificationType and WorkMode values can be overwritten by any code in the same assembly, so a mode already stored in some settings could stop matching its own name. Each value must stay fixed once set up, while code that only reads them keeps working.

ModificationType and WorkMode are meant to behave like enums: the constructors are private and, as the class comments say, the static constructors make the instances. The fields holding those instances undercut this. none, module, classicStatic, spreadsheet, plainHtml and fastGrid are all internal static and writable, so the private constructor stops new instances, but nothing stops an existing value being replaced or set to null. The text field next to them is already readonly, which makes the gap look like an oversight.

This matters because a work mode is handed around as an object; PivotTableSettings, for one, takes it in setWorkMode. Suppose some code in the assembly runs WorkMode.spreadsheet = WorkMode.plainHtml. Today that compiles, and settings that stored the earlier spreadsheet instance hold an object that the field no longer refers to, so a reference comparison gives false. With readonly fields the same statement is rejected by the compiler. Likewise ModificationType.none = null is accepted now and refused afterwards. A plain read of either field gives the same instance as before.

I keep the fields internal instead of making them private. Private would also stop outside assignment, but it would break any file in the assembly that reads a field directly, and reading is harmless. Real C# enums would be a much larger step, since both classes derive from java.lang.Object and carry their own texts. Readonly static fields may still be assigned in a static constructor, so the set-up described in the class comments needs no change.

The one visible effect is that an assignment from elsewhere in the assembly no longer compiles. There is probably none, but a full build has to confirm it. A test can check by reflection that all six fields are init-only, and that repeated reads return the same non-null reference. I also state the guarantee in both class comments, so that nobody drops the modifier later without noticing what rests on it.

@@ -87,12 +87,13 @@
         /// <summary>
         /// Enum-like class. Its constructor is private, so instances come only from the static
         /// constructor, which makes NONE and MODULE. Each instance carries a text that ToString
-        /// returns, such as "None".
+        /// returns, such as "None". The static fields are readonly: once the static constructor has
+        /// run, each refers to the same instance for good, so values may be compared by reference.
         /// </summary>
         public class ModificationType : java.lang.Object {
-            internal static ModificationType none;
-
-            internal static ModificationType module;
+            internal static readonly ModificationType none;
+
+            internal static readonly ModificationType module;
 
             private readonly string modificationTypeConstant;
 
@@ -130,15 +131,17 @@
         /// <summary>
         /// Same pattern for work modes: the static constructor makes four instances. Each is
         /// labelled by the text its ToString returns; PLAIN_HTML, for example, gives "PlainHTML".
+        /// Here too the static fields are readonly, so a stored mode always remains the same object
+        /// as the value it was taken from.
         /// </summary>
         public class WorkMode : java.lang.Object {
-            internal static WorkMode classicStatic;
-
-            internal static WorkMode spreadsheet;
-
-            internal static WorkMode plainHtml;
-
-            internal static WorkMode fastGrid;
+            internal static readonly WorkMode classicStatic;
+
+            internal static readonly WorkMode spreadsheet;
+
+            internal static readonly WorkMode plainHtml;
+
+            internal static readonly WorkMode fastGrid;
 
             private readonly string workModeConstant;
 
